The department tree always opens the same way, whichever department the calling page already has chosen, so the user must hunt for it again. Let callers pass an optional `selOid` request parameter. On first load, that department should be selected and every level above it opened. If the parameter is missing, is not a number or names a department outside the tree, the page should open as it does today.

On a first request, Page_Load takes the start department from depOid, falling back to 1 when it is empty, and calls BindTree(data). Nothing else happens on that path. The only input that shapes the tree is where it starts, and no input says which department the user currently has. A page reopened to change an existing choice therefore gives no hint of that choice, and unless the department sits near the top the user probably has to open branches or use the find box to reach it.

I want a second, independent parameter rather than a new meaning for depOid. Starting the tree at the current department would bring it into view, but it would also cut away the siblings and parents that the user may want to switch to. The find button's FindNodeLike is not a good fit either: it is fed the text typed into txtFindValue, and its name suggests a loose match, whereas a department id should match exactly one node. A small recursive walk over the finished tree, comparing node values with the id, does the job and leaves the building of the tree alone.

The walk returns true once it has found the node, and each caller up the recursion expands its own node on that result. Only the branch leading to the match is opened, and the search stops at the first match. The matched node is selected but not expanded, because its children are not what the user asked to see. Selecting it does not load anything into the other frame. How strongly the selection stands out probably depends on the selected-node style in the page markup, which is worth checking, but the opened branch helps regardless.

With no depOid and selOid=5, the present code builds the tree from department 1 and ignores the 5. With the new code the tree is the same, node 5 is selected and its ancestors are expanded. With selOid=abc, long.TryParse fails and the tree stays as BindTree left it. I prefer that to the long.Parse used for depOid, since a bad hint about the selection should not stop the page from opening. Converting the parsed number back to text also means 05 finds the node whose value is 5.

The call belongs inside the IsPostBack check, so a later find request does not have its selection overridden by the original parameter. Tests should pin down a deep match with its ancestors expanded and unrelated branches untouched, a match on the root itself, an id outside the chosen start department, and a missing or non-numeric value. The last two cases should leave nothing selected and no extra node expanded.

@@ -43,6 +43,11 @@
 		// Postbacks keep the tree from the earlier request instead of reloading it.
 		if (!IsPostBack) {
 			BindTree(data);
+			// selOid is optional. A missing or non-numeric value leaves the tree as BindTree built it.
+			long selOid;
+			if (long.TryParse(base.GetParaValue("selOid"), out selOid)) {
+				SelectDep(CtrlTree.Nodes, selOid.ToString());
+			}
 		}
 	}
 
@@ -102,6 +107,27 @@
 	}
 
 
+	/// <summary>
+	/// Selects the node whose value is the given department id and expands every node above it.
+	/// Returns false, and changes nothing, when the id is not found under the given nodes.
+	/// </summary>
+	private static bool SelectDep(TreeNodeCollection nodes, string oid)
+	{
+		foreach (TreeNode tn in nodes) {
+			if (tn.Value == oid) {
+				tn.Select();
+				return true;
+			}
+			// Only the branch that holds the department is opened; the others stay as they are.
+			if (SelectDep(tn.ChildNodes, oid)) {
+				tn.Expand();
+				return true;
+			}
+		}
+		return false;
+	}
+
+
 	protected void btnFind_Click(object sender, ImageClickEventArgs e)
 	{
 		base.FindNodeLike(txtFindValue.Text, CtrlTree, true);
